After a successful sharpen, the dialog keeps the previous attempt's figures until the "done" popup runs its action, even though the buttons already come back before that. If the popup goes away any other way, the player sees the old level, and pressing sharpen again claims the artifact is at maximum level and hides the dialog, even when levels remain. The dialog should show the level just reached by the time the "done" popup opens, including at the maximum, and should refuse an attempt only when the artifact really is at the maximum.

The dialog decides whether an artifact can still be sharpened by comparing two numbers. One is `nextLevel`, a field that `SetArtifact` fills in once. The other is `artifact.Level`, which is read live at the moment of the comparison. As long as the level does not move between the two reads, the comparison means what its comment says: equal values mean the artifact cannot advance. A successful upgrade is exactly the event that moves one of them and not the other.

In the success path, the callback on the icon's `TweenScale` opens the done popup and hands it an action, and `SetArtifact(artifact)` sits inside that action. So the field is recomputed only if and when the popup invokes it. The comment further down in the same callback says the buttons come back for another attempt when the artifact is below the maximum, and that happens without waiting for the action. Between those two moments the dialog is usable but out of date.

Take a maximum of 10 and an artifact at level 3. `SetArtifact` stores 4 in `nextLevel`. The attempt succeeds and the level becomes 4, assuming an upgrade raises it by one, which is what the surrounding comments imply. If `Sharpen` runs now, `nextLevel <= (int)artifact.Level` is 4 <= 4, which is true, so the dialog hides and shows the max popup to a player who has six levels to go. With the next level derived on the spot it is 5, the test is 5 <= 4, and the attempt goes on.

Whether a player can reach this depends on how the artifact popup behaves. It probably blocks input to the dialog beneath it, and it may have a way to be dismissed that skips the action; that still has to be checked in the popup itself. I don't want this dialog's correctness to rest on either answer, because the maximum-level check is its own business and it holds everything needed to answer it.

The root of it is a cached copy of something that follows directly from the artifact and its config. I turn the field into a private property, `NextLevel`, that computes the value on each read. The rule gets simpler in the process: below the maximum it is the level plus one, otherwise it is the level itself. That matches the present clamp. Level 9 gives 10, level 10 gives 10 because the clamp yields Max(10, 10), and level 12 gives 12. The worked example in the old comment moves along with the rule.

Deriving the value cures the false refusal but not the stale window, since the labels are only written when `UpdateWindow` runs. So the refresh also has to move: `SetArtifact(artifact)` runs first in the icon callback, ahead of both the popup and the return of the buttons. The popup's action then keeps only its other duty, following up with the max popup when the artifact has reached the top. Calling `SetArtifact` in both spots would be harmless, but the second call would have nothing new to read.

I considered only moving the refresh and leaving the field alone. That would close the gap for the most part, but there would still be a stretch between the upgrade and the end of the icon's animation where the field disagrees with the artifact, and any later path that changes the level would have to remember to recompute it. Refreshing the moment the upgrade succeeds is the other option, but `SetArtifact` sets `progress.sliderValue` to 0, so the bar would drop to empty while the success effects are still playing. The end of the animation is the better moment.

There is a visible consequence at the top level. When an artifact goes from 9 to 10, the window now switches to its unavailable state before the popup opens, and it is in that state while it hides. Today that switch waits for the popup's action. I think this is right, because the artifact is at the maximum by then, and the max popup still follows from the action as before. Below the maximum, the new level appears behind the done popup instead of after it.

Inside `UpdateWindow` I read the property once into a local that keeps the name `nextLevel`, so the rest of that method goes on using one consistent number. Nothing outside the class is affected: the field is private, and `SetArtifact` keeps its signature. `GuiBase` adds a fresh child from the prefab and takes the `SharpenPopup` component from it, so a newly opened dialog has no old value to carry; the trouble is confined to one that stays open across attempts.

A test should sharpen from level 3 with a maximum of 10, let the icon animation finish, and check that the window reads 4 and 5 without invoking the popup's action. A second sharpen at that point must proceed to the funds check and not show the max popup. Going from 9 to 10 should still hide the dialog and bring up the max popup from the action, and an artifact above the maximum, such as 12, should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Runs the sharpen dialog for one artifact, paid in gold or rubies. SetArtifact stores the
- * artifact and computes nextLevel, and it has to run before ShowPopup or Sharpen. UpdateWindow
- * fills the labels, or marks sharpening unavailable when nextLevel did not advance. Sharpen checks
- * funds, plays the progress tweens, then lets Session.sessionPlayer try the upgrade. Success
- * saves, plays effects and shows a "done" popup; failure unequips the artifact, saves, explodes
+ * artifact, and it has to run before ShowPopup or Sharpen. NextLevel is worked out from that
+ * artifact on every read. UpdateWindow fills the labels, or marks sharpening unavailable when
+ * NextLevel does not advance. Sharpen checks funds, plays the progress tweens, then lets
+ * Session.sessionPlayer try the upgrade. Success saves, plays effects, refreshes the window and
+ * shows a "done" popup; failure unequips the artifact, saves, explodes
  * and offers to reopen the dialog. ShowPopup only opens the dialog for an artifact below the
  * maximum level with durability left.
  */
@@ -47,11 +48,27 @@
     private Artifact artifact;
     private ArtifactKind artifactKind;
     private ArtifactsConfig artifactsConfig;
+
     /// <summary>
-    /// Equals the current level when the artifact is at or above the maximum, and that equality is
-    /// how the code detects "cannot sharpen".
+    /// The level a successful attempt leads to, derived from the artifact on each read so that it
+    /// cannot lag behind an upgrade. Equals the current level when the artifact is at or above the
+    /// maximum, and that equality is how the code detects "cannot sharpen".
     /// </summary>
-    private int nextLevel;
+    private int NextLevel
+    {
+        get
+        {
+            int level = (int)artifact.Level;
+
+            // With a maximum of 10: level 9 gives 10, level 10 stays 10 and level 12 stays 12.
+            if (level < artifactsConfig.MaxArtifactLevel)
+            {
+                return level + 1;
+            }
+
+            return level;
+        }
+    }
 
     internal void SetArtifact(Artifact item)
     {
@@ -62,14 +79,6 @@
             this.artifactKind = item.ArtifactKind;
             this.artifactsConfig = item.Config;
 
-            nextLevel = (int)artifact.Level + 1;
-            // With a maximum of 10: level 9 gives 10. Level 10 gives 11, which is clamped to
-            // Max(10, 10) = 10. Level 12 gives Max(12, 10) = 12.
-            if (nextLevel > artifactsConfig.MaxArtifactLevel)
-            {
-                nextLevel = System.Math.Max((int)artifact.Level, artifactsConfig.MaxArtifactLevel);
-            }
-
             progress.sliderValue = 0;
             UpdateWindow();
         }
@@ -81,6 +90,9 @@
 
     private void UpdateWindow()
     {
+        // Read once, so that every label below describes the same step.
+        int nextLevel = NextLevel;
+
         Artifact1.spriteName = artifactKind.ToString();
         Artifact2.spriteName = artifactKind.ToString();
         artifactName.text = Localization.Localize(artifactKind.ToString());
@@ -118,7 +130,7 @@
         {
             // A level that cannot advance shows the max popup and hides the dialog before any cost
             // is checked.
-            if(nextLevel <= (int)artifact.Level)
+            if(NextLevel <= (int)artifact.Level)
             {
                 SlowHide(false);
                 ShowMaxPopup(Close);
@@ -193,12 +205,14 @@
                 successParticles.loop = false;
 
                 successIcon.GetComponent<TweenScale>().onFinished = delegate (UITweener b) {
-                    // The done popup's action re-reads the artifact to show its new level. If the
-                    // artifact has now reached the maximum, it follows up with the max popup,
-                    // which closes this dialog.
+                    // The window re-reads the artifact before the done popup opens, so it shows the
+                    // new level even if the popup goes away without running its action.
+                    SetArtifact(artifact);
+
+                    // If the artifact has now reached the maximum, the done popup's action follows
+                    // up with the max popup, which closes this dialog.
                     GuiBase.ShowArtifactPopup(transform, artifact, delegate ()
                     {
-                        SetArtifact(artifact);
                         if ((int)artifact.Level >= artifactsConfig.MaxArtifactLevel)
                         {
                             ShowMaxPopup(Close);
@@ -207,7 +221,7 @@
                         Localization.Localize("SharpenDone"), Localization.Localize("SharpenDoneDescr"), "sharpen-orange");
 
                     // At the maximum the dialog hides; otherwise the buttons come back for another
-                    // attempt.
+                    // attempt, which starts from the level the window now shows.
                     if ((int)artifact.Level >= artifactsConfig.MaxArtifactLevel)
                     {
                         SlowHide(false);
